The uzu quest screen always opens on the stage the player last had selected, or on the lowest stage if nothing is saved. Code that opens the screen has no way to say which stage should be selected, so a notice or shortcut about a particular stage still leaves the player to find it by hand. Let the opener optionally ask for a stage when it sets up the screen. A stage that is not selectable yet must end up within the selectable range, and the choice should be remembered like any other. Openers that ask for nothing must see no difference.

Today the starting stage comes from exactly one source. `Initialize` builds the PlayerPrefs key for the uzu, reads the number behind it with -1 as the default, and turns that into `DataManager.Uzu.SelectedStageNo`. A -1 becomes `daUzu.UzuStageNoMin`. Anything else is compared with `GetSelecteableStageNoMax` and lowered to that maximum if it is above it. None of the arguments says anything about a stage, so the opener has no influence on the result.

An opener could work around this by writing the PlayerPrefs key itself before calling `Initialize`. That would work by accident, but it makes every such opener know how the key is built and depend on this method reading it. Setting `SelectedStageNo` afterwards is no better: the header says the stage number is written back before the quest panel receives it, so by the time `Initialize` returns the number has already been handed on. The request has to arrive with the call.

I therefore add one trailing parameter to `Initialize`, `requestStageNo`, with a default meaning that nothing is requested. `SeqMap` holds a `PanelUzu` and fetches it with `GetComponent`, and it probably makes the five-argument call. That call keeps compiling and takes the same path as before. I prefer this to a separate setter to be called beforehand, because a setter leaves a value on the component that would have to be cleared, or the next entry would open on a stale stage.

The value for "no stage" is already -1 in the stored data, so I give that number a name, `StageNoUnset`, and use it for both the PlayerPrefs default and the new parameter. It is public so that an opener which only sometimes has a stage can pass it explicitly. Its value must stay -1, since an existing save may hold that number and it currently means no selection.

The decision now has two inputs and two limits, so I move it into a private method, `DecideStartStageNo`, and leave `Initialize` with reading the key, storing the result and writing it back. The method picks the requested number if there is one and the stored number otherwise. If the picked number is still unset it returns the minimum without asking for the maximum, which is what the existing branch does.

For a request above the selectable maximum I considered ignoring it and falling back to the stored stage. Lowering it to the maximum seems better: it is the rule already applied to a stored number, and it puts the player on the closest stage they can actually play. With a maximum of 3, a request for 9 opens on 3, whatever is stored.

The lower bound needs a little care. The present lines enforce only the upper one, so a stored number below `UzuStageNoMin` other than -1 passes through untouched. I keep that for stored numbers, because changing how old saves are read is not part of this need. A request is new input with no such history, so one below the minimum is raised to it. A request of -4, for example, gives `UzuStageNoMin`, whereas -1 still means that nothing is requested.

Take a stored 5 with a maximum of 4. The present lines can only produce 4, and 4 is written back. With the new lines the same call without a request also produces 4. With a request for 2 it produces 2, and 2 is what goes into the key. If nothing is stored and the request is 2, the player lands on 2 instead of the minimum, provided the maximum is at least 2.

That write-back deserves a deliberate choice, since a request replaces the player's earlier selection. I leave the `SetInt` call as it is. The key is meant to hold the number actually used, and `SelectedStageNo` and the key would disagree if a requested stage were kept out of it. The consequence is that a later entry without a request opens on the stage last requested, unless the player has picked another in between, so the parameter's documentation says that the number is saved.

Tests should pin down the unrequested cases first: an absent key gives the minimum, a stored number at or below the maximum is kept, and one above it is lowered. Then come the requested ones: a valid request beats the stored number, a request above the maximum gives the maximum, and one below the minimum gives the minimum. Each of these should also check that the key holds the same number as `SelectedStageNo`. The header comment describes only the stored selection, so it has to mention the caller's stage as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the screen shown when entering an uzu quest from the town. Initialize stores the chosen
  * uzu, area and schedule in DataManager.Uzu, requests the map icon textures, and restores and
- * clamps the stored stage selection. It then creates or reuses the info and quest sub-panels and
+ * clamps the stored stage selection. A stage number passed by the caller takes the place of the
+ * stored one and is clamped too. Initialize then creates or reuses the info and quest sub-panels and
  * hands them the data. The stage number is written back to PlayerPrefs before the quest panel
  * receives it. A full-screen touch block is hidden on wake and on Initialize, and
  * SetAllTouchEnable toggles it together with _actionFlag.
@@ -23,6 +24,9 @@
         Exit,           //!< 画面終了時の演出状態
         Effect,         //!< 演出中
     }
+    /// <summary>ステージ番号が未指定・未保存であることを示す値</summary>
+    public const int StageNoUnset = -1;
+
     /// <summary>Uzu情報Gameobjectのnullオブジェクト</summary>
     [SerializeField]
     private GameObject _nullUzuInfo = null;
@@ -58,8 +62,12 @@
     /// </summary>
     /// <param name="uzuId">出現している天魔のID</param>
     /// <param name="uzuScheduleId">天魔のスケジュールID</param>
+    /// <param name="requestStageNo">
+    /// 最初に選択状態にするステージ番号（選択可能な範囲に補正して保存される）
+    /// 省略時は前回の選択状況を使用する
+    /// </param>
     public void Initialize(PanelTown panelTown ,MapTextureManager mapTexManager, int uzuId, 
-                           int areaId, int uzuScheduleId)
+                           int areaId, int uzuScheduleId, int requestStageNo = StageNoUnset)
     {
         // Hidden again on each Initialize, since an earlier SetAllTouchEnable(false) may have left
         // it active.
@@ -98,20 +106,11 @@
 
         // ステージ選択状況取得・不正値補正
         string key = daUzu.GetPlayerPrefsSelectedStageWord(uzuId);
-        // A stored -1, which is also the default when the key is absent, means no selection and
-        // falls back to daUzu.UzuStageNoMin.
-        int stageNo = PlayerPrefs.GetInt(key, -1);
-        if (stageNo == -1)
-        {
-            DataManager.Uzu.SelectedStageNo = daUzu.UzuStageNoMin;
-        }
-        else
-        {
-            int max = DataManager.Uzu.GetSelecteableStageNoMax(uzuId, uzuScheduleId, uzuUser);
-            // Only the upper bound is enforced: a stored 5 with a max of 3 becomes 3, while values
-            // at or below max are kept.
-            DataManager.Uzu.SelectedStageNo = (max < stageNo) ? max : stageNo;
-        }
+        // StageNoUnset is also the default when the key is absent. A stage requested by the caller
+        // wins over the stored one.
+        int storedStageNo = PlayerPrefs.GetInt(key, StageNoUnset);
+        DataManager.Uzu.SelectedStageNo
+            = DecideStartStageNo(storedStageNo, requestStageNo, uzuId, uzuScheduleId, uzuUser);
         // Written back so the stored key holds the number actually used from now on.
         PlayerPrefs.SetInt(key, DataManager.Uzu.SelectedStageNo);
 
@@ -179,6 +178,39 @@
     }
 
     /// <summary>
+    /// 画面を開いた時に選択状態にするステージ番号の決定
+    /// </summary>
+    /// <param name="storedStageNo">保存されているステージ番号</param>
+    /// <param name="requestStageNo">呼び出し元が指定したステージ番号</param>
+    /// <param name="uzuId">出現している天魔のID</param>
+    /// <param name="uzuScheduleId">天魔のスケジュールID</param>
+    /// <param name="uzuUser">天魔のユーザーデータ</param>
+    private int DecideStartStageNo(int storedStageNo, int requestStageNo, int uzuId,
+                                   int uzuScheduleId, UzuUserData uzuUser)
+    {
+        bool isRequested = (requestStageNo != StageNoUnset);
+        int stageNo = isRequested ? requestStageNo : storedStageNo;
+        if (stageNo == StageNoUnset)
+        {
+            return daUzu.UzuStageNoMin;
+        }
+
+        // The upper bound applies to both sources: a 5 with a max of 3 becomes 3.
+        int max = DataManager.Uzu.GetSelecteableStageNoMax(uzuId, uzuScheduleId, uzuUser);
+        if (max < stageNo)
+        {
+            return max;
+        }
+
+        // The lower bound applies to a requested stage only; stored values at or below max are kept.
+        if (isRequested && stageNo < daUzu.UzuStageNoMin)
+        {
+            return daUzu.UzuStageNoMin;
+        }
+        return stageNo;
+    }
+
+    /// <summary>
     /// 天魔クエストを選択したときに元のPanelTownへ遷移
     /// </summary>
     private void SelectUzuQuest()
